When a device's equipment number is written with leading zeros, such as "07", the default saved for the next placement is "8". Numbering loses its width and marks become inconsistent unless the user retypes it. The next number should keep the zero padding; other numbers should advance as today.

SaveSettings stores the fixture's fields as defaults for the next placement and advances the equipment number. It parses Tag_Equipment_Number with int.TryParse, adds one and calls ToString() on the result. The parse turns the text into a plain integer, so the width the user typed is gone by the time the new text is built. The doc comment even records it: "07" is saved as "8". That default is probably what the user is offered next, so a run starting at "01" drifts to "2" unless it is corrected by hand every time.

I keep the parse and the increment and restore the width afterwards, by left-padding the new text with zeros to the length of the trimmed original. Padding applies only when the original starts with a zero, because that is the one sign that the user wants a fixed width. A fixed two-digit format would be shorter, but it would force "7" to become "08" and would be wrong for three-digit schemes. Tag_Equipment_Number is already text and the fallback branch already stores it unparsed, so a padded string suits the setting as it is.

With "07" the present lines save "8" and the new ones save "08". With "009" they save "10" today and "010" afterwards. Padding never cuts anything off, so "99" still gives "100" and "099" gives "100". A lone "0" still gives "1". I trim first because int.TryParse accepts surrounding spaces, and those must not count towards the width. Signed input such as "-5" does not start with a zero, so it still gives "-4". "07A" fails to parse and is still kept as typed.

The doc comment's example has to change along with the behaviour. A test should pin "07" to "08", "09" to "10", "7" to "8" and "07A" unchanged. A default already saved as "8" stays unpadded until the user types a padded number again, since nothing in it tells what width was meant.

@@ -112,8 +112,9 @@
 
         /// <summary>
         /// Stores the fixture's fields as user defaults for the next placement. The equipment
-        /// number is copied first and then replaced: "07" parses to 7 and is saved as "8", while
-        /// "07A" fails to parse and is kept as it is.
+        /// number is copied first and then replaced by the next one. Leading zeros keep their
+        /// width, so "07" is saved as "08" and "7" as "8", while "07A" fails to parse and is kept
+        /// as it is.
         /// </summary>
         public void SaveSettings(FixtureData deviceData)
         {
@@ -128,7 +129,15 @@
 
             int equipmentNumber;
             if (int.TryParse(deviceData.Tag_Equipment_Number, out equipmentNumber))
-                Properties.Settings.Default.DefaultDeviceEquipmentNumber = (equipmentNumber + 1).ToString();
+            {
+                // Parsing drops leading zeros, so a padded number gets its width back here.
+                string currentNumber = deviceData.Tag_Equipment_Number.Trim();
+                string nextNumber = (equipmentNumber + 1).ToString();
+                if (currentNumber.StartsWith("0"))
+                    nextNumber = nextNumber.PadLeft(currentNumber.Length, '0');
+
+                Properties.Settings.Default.DefaultDeviceEquipmentNumber = nextNumber;
+            }
             else
                 Properties.Settings.Default.DefaultDeviceEquipmentNumber = deviceData.Tag_Equipment_Number;
 
